Typing in the change-password window runs our own code on every keystroke. All three fields copy their text into cached strings each time, although the full set is needed only when Sure is pressed. Emptying the fields triggers the same copying again. Typing should cost nothing in this class, while the checks, their messages and the values sent stay as they are.

One result should change. The reply handler empties the fields, which also wipes the cached new password before it is hashed. After a successful change, the stored hash must come from the password that was submitted.

The busiest path in this window is text entry. Init attaches an onValueChanged listener to each of the three input fields, and each listener only keeps a string member in step with its field. That means a delegate call, an assignment and, for the old and new fields, an IsNullOrEmpty test on every character typed or deleted. One call is small, but the work is pure repetition: every intermediate value is overwritten by the next keystroke without anyone needing it.

The complete set of values matters at one moment, when Sure leads into ModifyPass. CheckValidity examines them and MondifyUserPSD receives the old and new ones. The two end-of-edit handlers need less: SubmitOldPass is handed the finished old password as its argument, and SubmitSurePass is handed the finished confirm text and needs only the new password to compare with. The InputField already holds that text, so mirroring it continuously buys nothing.

I therefore take the three copies at the top of ModifyPass, before CheckValidity runs, and drop the onValueChanged listeners together with the three Save methods that serve them and, for the old and confirm fields, the end-of-edit handlers. The members oldpass, newPass and surePass stay. CheckValidity keeps reading the same names in the same order, so its rules and messages need no attention, and the values it approves are exactly the ones passed on to MondifyUserPSD.

The alternative the code suggests is to keep the listeners and make the Save methods lighter, for instance by dropping the empty-string branches. That still leaves a callback per character, and it keeps two sources for the same text. Reading the fields inside CheckValidity would also work, but it would spread property reads over many branches and leave nothing stable to hash once the reply comes back. One read per press is both cheaper and clearer.

Take a user who types abcdef into the new-password field one character at a time. Under the present lines SaveNewPass runs six times and stores a, ab, abc and so on up to abcdef. Under the new lines nothing in this class runs during those six keystrokes, and pressing Sure reads abcdef once. If the confirm field holds abcdeg, finishing it still compares abcdef with abcdeg and shows the same mismatch warning, because SubmitSurePass now takes the new password straight from NewPassInputField.

The reply path is where the result changes. The result handler empties the fields first, and today that fires the listeners, so newPass becomes empty before ModifyPsdResult uses it. For a successful change to abcdef, MD5Pass is then computed from empty text, and the next old-password check in the same session rejects abcdef. With the copy taken on Sure, emptying the fields no longer reaches newPass, and the hash is computed from abcdef. This follows directly from dropping the listeners, and I want it stated openly, since it affects the stored value.

The old-password check keeps its outcome. On a mismatch it wipes both oldpass and the field today. Now wiping the field is enough, because the next Sure press copies the emptied field and CheckValidity sees an empty oldpass just as before. An empty entry still returns early. The MD5 is taken from pass directly, which is the same non-empty string that SaveOldPass would have stored a moment earlier. The confirm handler never gets past its own guard with an empty value, so whether the new password is null or empty makes no difference to that comparison.

Opening the window also gets a little lighter. OnEnable clears all three fields, and once the listeners are attached each field that still holds text triggers a callback. Without them it only sets the text. The cached strings can then hold the values from the last Sure press while the window is closed or reopened, which is harmless to the logic because ModifyPass overwrites all three before validating. It also means that closing and reopening during a pending request no longer disturbs the password awaiting its reply. Several comments describe the old mirroring, and they have to be brought into line with the new timing.

Callers are unaffected. The window manager instantiates the prefab and sets historyWindow and BlurBK, and neither depends on when the text is copied. The Save methods are private, so ordinary code elsewhere cannot call them. A prefab could in principle bind one by name in the inspector; that seems unlikely given that Init wires the listeners in code, but it is worth checking in the scene assets.

A test should pin down that Sure sends the text the fields hold at that moment, including a correction made just before the press. It should cover a wrong old password followed by Sure, which must end in the empty-password message with nothing sent. It should also submit abcdef, deliver a successful password result, and confirm that MD5Pass equals the MD5 of abcdef although the fields are empty by then. I have no timings to offer; the gain is the per-keystroke work that no longer happens.

@@ -1,7 +1,7 @@
 /*
  * Shows a pop-up for changing the account password with old, new and confirm fields. Awake finds
  * the children; Start, which runs once after the first enable, wires the listeners and subscribes
- * to the modify-user-info result event until OnDestroy. Each keystroke copies field text into
+ * to the modify-user-info result event until OnDestroy. Pressing Sure copies field text into
  * cached strings. Finishing the old-password field checks its MD5 against the stored hash, and
  * finishing the confirm field compares it with the new one. Sure validates the cached values,
  * sends MondifyUserPSD and sets isSubmiting. The result handler empties the fields and, for a
@@ -28,7 +28,7 @@
         private Button CloseButton;
         private Button SureButton;
         /// <summary>
-        /// Copies of the field text kept current by onValueChanged; CheckValidity and
+        /// Copies of the field text taken by ModifyPass on each Sure press; CheckValidity and
         /// MondifyUserPSD read these rather than the InputFields.
         /// </summary>
         private string oldpass;
@@ -75,8 +75,7 @@
 
         void OnEnable()
         {
-            // After Init has attached listeners, clearing each field also empties its cached copy
-            // through onValueChanged.
+            // The cached strings need no reset here; ModifyPass refills them before validating.
             bg.localScale = Vector3.zero;
             OldPassInputField.text = string.Empty;
             NewPassInputField.text = string.Empty;
@@ -113,12 +112,9 @@
         void Init()
         {
             Logic = HNSingleton<PersonalCenter>.Instance;
-            // Every field caches its text on each change, but only the old and confirm fields
+            // No field has a per-keystroke listener; only the old and confirm fields
             // validate when editing ends.
-            OldPassInputField.onValueChanged.AddListener(SaveOldPass);
             OldPassInputField.onEndEdit.AddListener(SubmitOldPass);
-            NewPassInputField.onValueChanged.AddListener(SaveNewPass);
-            SurePassInputField.onValueChanged.AddListener(SaveSurePass);
             SurePassInputField.onEndEdit.AddListener(SubmitSurePass);
             CloseButton.onClick.AddListener(Close);
             SureButton.onClick.AddListener(Sure);
@@ -185,72 +181,28 @@
         }
 
         /// <summary>
-        /// 保存旧密码
-        /// </summary>
-        /// <param name="pass"></param>
-        void SaveOldPass(string pass)
-        {
-            // Null is stored as empty so later IsNullOrEmpty checks treat a cleared field and a
-            // missing value alike.
-            if (string.IsNullOrEmpty(pass))
-            {
-                oldpass = string.Empty;
-                return;
-            }
-            oldpass = pass;
-        }
-
-        /// <summary>
         /// 验证旧密码
         /// </summary>
         /// <param name="pass"></param>
         private void SubmitOldPass(string pass)
         {
-            // An empty entry skips the check; the cached value was already emptied by
-            // onValueChanged.
+            // An empty entry skips the check; CheckValidity rejects it on Sure.
             if (string.IsNullOrEmpty(pass))
             {
                 return;
             }
-            SaveOldPass(pass);
             // The MD5 string of the typed text is compared with the stored MD5Pass by exact,
-            // case-sensitive string equality; on mismatch both the cache and the field are wiped
+            // case-sensitive string equality; on mismatch the field is wiped
             // so the user must retype.
-            string MD5 = HNEnctryptTools.MD5Encrypt(oldpass);
+            string MD5 = HNEnctryptTools.MD5Encrypt(pass);
             if (!MD5.Equals(GameController.Instance.UserContent.Detail.MD5Pass))
             {
-                oldpass = string.Empty;
                 OldPassInputField.text = string.Empty;
                 PopMessageView.Instance.ShowPopMessage("密码输入不正确，请重新输入!");
             }
         }
 
         /// <summary>
-        /// 保存新密码
-        /// </summary>
-        /// <param name="pass"></param>
-        void SaveNewPass(string pass)
-        {
-            if (string.IsNullOrEmpty(pass))
-            {
-                newPass = string.Empty;
-                return;
-            }
-            newPass = pass;
-        }
-
-        /// <summary>
-        /// 保存确认密码
-        /// </summary>
-        /// <param name="pass"></param>
-        void SaveSurePass(string pass)
-        {
-            // Stores the raw value with no empty-string normalisation; CheckValidity uses
-            // IsNullOrEmpty, so null and empty still fail alike there.
-            surePass = pass;
-        }
-
-        /// <summary>
         /// 验证确认密码
         /// </summary>
         /// <param name="pass"></param>
@@ -260,10 +212,9 @@
             {
                 return;
             }
-            SaveSurePass(pass);
             // The static string.Equals accepts nulls; a mismatch only warns and clears nothing,
             // and CheckValidity repeats the comparison before sending.
-            if (!string.Equals(newPass, surePass))
+            if (!string.Equals(NewPassInputField.text, pass))
             {
                 PopMessageView.Instance.ShowPopMessage("确认密码和新密码不一样，请检查并重新输入!");
             }
@@ -274,6 +225,10 @@
         /// </summary>
         void ModifyPass()
         {
+            // The fields are read once per press, so the values checked are the values sent.
+            oldpass = OldPassInputField.text;
+            newPass = NewPassInputField.text;
+            surePass = SurePassInputField.text;
             // Nothing is sent unless every check passes, and isSubmiting is raised only after the
             // call returns.
             if (CheckValidity())
@@ -365,6 +320,7 @@
             if (Result)
             {
                 tip = "修改密码成功";
+                // newPass was copied on Sure, so emptying the fields beforehand does not affect it.
                 GameController.Instance.UserContent.Detail.MD5Pass = HNEnctryptTools.MD5Encrypt(newPass);
             }
             TextTipView.Instance.Hide();
